The inspector's X, Y, Z and combined position fields only accept a destination. To shift an object by half a unit, the user has to do the sum by hand from a value rounded to three decimals, so the hidden digits are lost each time.

Let the user type "+=" or "-=" before the number in any of the four fields to move the object by that amount from its exact current position. Plain numbers, including signed ones, keep meaning a destination. A move that changes nothing should put the normal field text back.

The four end-of-edit handlers all treat typed text as a destination. Each passes the text to valueChecker.Check, and the success callback takes transformTracker.Position.Value, replaces one component or all three with ToApply, and hands the result to SetPositionFromInspector. There is no way to say "from here, by this much", although moving by an amount is one of the most natural things to do with a position.

The workaround costs more than mental arithmetic, because of the rounding. The combined text is built from System.Math.Round(value.x, 3) and its y and z counterparts, and the header comment says the single fields are rounded the same way. Suppose x is really 1.23456 and the user wants to go half a unit further. The field shows 1.235, the user types 1.735, and x becomes 1.735 instead of 1.73456. In the combined field it is worse, since all three components are written together and the two the user did not mean to touch are rounded as well.

I want the handlers to recognise a prefix for a move. A bare sign cannot serve: "-1" is an ordinary coordinate and "+1" probably parses as one today, so giving either a new meaning would break valid input. The pairs "+=" and "-=" are free, because text that starts with them is not a number, so Check most likely sends it to onFailed now. That makes the feature additive: only input that is probably rejected today gains a meaning.

The prefix could be taught to ValueChecker instead, but that class only turns text into numbers and has no notion of a current position. It is probably used by other property fields too, where a move may make no sense. So I keep it here: ReadOffsetSign strips the prefix, reports a sign of 1, -1 or 0, and the remaining text goes through the same Check call as before. Number parsing, culture handling and the rule for separating three values therefore stay wherever they are now. Without a prefix the method returns the text as it came, leading spaces included, so Check receives exactly what it receives today.

With a sign in hand, the success callback chooses. A sign of zero leads to the same SetPositionFromInspector call with the same ToApply arguments. Otherwise the component becomes its current value plus sign times the typed amount. Typing "+=0.5" in the X field at 1.23456 probably just restores the field under the present code. With the new behaviour x becomes about 1.73456 and is shown as 1.735, so the hidden digits survive. Y and Z work the same way on their own component.

The combined field takes one prefix for the whole triple rather than one per component. From (1.23456, 0, 2.5), "-=1, 0, 2" gives about (0.23456, 0, 0.5), displayed as "0.235, 0, 0.5" where the decimal separator is a point. A zero in the triple leaves that component at its exact value, which a plain triple cannot promise, because the user would have to retype the rounded number. Prefixes per component would mean splitting the text here and duplicating work that Check already does.

One case needs separate care. If the user types "+=0", the target equals the current position. Position is probably a reactive property that stays quiet when it is set to an equal value, so nothing would refresh the field and "+=0" would remain in it. The same happens when the amount is too small for a float to register: at 100000, adding 0.001 gives 100000 again. MoveTo therefore compares the target with the current value and calls RestorePositionProperty when they match, the same method the handlers already pass as onFailed. I use Equals rather than the == operator because Unity's == on Vector3 is approximate and would swallow very small but real moves.

Malformed moves need no new path. "+=" alone leaves empty text, and "+=abc" leaves "abc"; Check should reject both and run onFailed as it does for any bad entry. A signed amount after the prefix is fine: "+=-2" moves by -2, and "-=-2" moves by 2. Absolute entries that happen to equal the current position keep their present behaviour; I leave them out of MoveTo on purpose, so plain input follows the same route as before.

The public handler names and signatures stay, since the fields are most likely wired to them by name in the editor, and PropertySO.positionItem is associated with PositionBehaviour in the program. One thing still has to be checked outside this class: if the input fields use a decimal-only content type, they will filter out the equals sign before the text gets here, and that setting would have to be relaxed.

Tests should pin down that "+=0.5" from 1.23456 gives about 1.73456 rather than 1.735, with the other components untouched, and that "-=1, 0, 2" subtracts per component. They should also check that "-1" still places the object at -1, that leading spaces before a prefix are tolerated, and that "+=0" and "+=" both bring the regular text back without moving anything.

@@ -2,7 +2,8 @@
  * Connects a TransformTracker's position to the inspector fields. Each emitted position is rounded
  * to three decimals and pushed as text to the X, Y, Z and combined events. The end-of-edit
  * handlers pass the typed text through ValueChecker and, on success, write a new position back to
- * the tracker. On failure they ask the tracker to restore the property. AddTo ends the
+ * the tracker. Text that begins with "+=" or "-=" moves the object by the typed amount instead
+ * of placing it there. On failure they ask the tracker to restore the property. AddTo ends the
  * subscription when this GameObject is destroyed.
  */
 using UnityEngine;
@@ -36,17 +37,55 @@
                 onUpdateGroupValue.Invoke(string.Join(", ", System.Math.Round(value.x, 3), System.Math.Round(value.y, 3), System.Math.Round(value.z, 3)).ToString());
             }).AddTo(this);
     }
+    private const string AddPrefix = "+=";
+    private const string SubtractPrefix = "-=";
+
     private ValueChecker valueChecker = new ValueChecker();
+
+    // Returns the number text without its move prefix. The sign is 1 for "+=", -1 for "-=" and
+    // 0 for plain text, which is returned as typed. A bare "-1" stays an ordinary coordinate.
+    private static string ReadOffsetSign(string text, out float sign)
+    {
+        sign = 0f;
+        if (string.IsNullOrEmpty(text)) return text;
+
+        string trimmed = text.TrimStart();
+        if (trimmed.StartsWith(AddPrefix, System.StringComparison.Ordinal))
+        {
+            sign = 1f;
+            return trimmed.Substring(AddPrefix.Length);
+        }
+        if (trimmed.StartsWith(SubtractPrefix, System.StringComparison.Ordinal))
+        {
+            sign = -1f;
+            return trimmed.Substring(SubtractPrefix.Length);
+        }
+        return text;
+    }
+    private void MoveTo(Vector3 target)
+    {
+        // A move that changes nothing, such as "+=0", must still clear the typed prefix.
+        if (target.Equals(transformTracker.Position.Value))
+            transformTracker.RestorePositionProperty();
+        else
+            transformTracker.SetPositionFromInspector(target);
+    }
     public void XValueOnEndEdit(string text)
     {
         // Edits that arrive before ToBind are ignored.
         if (transformTracker == null) return;
+        string number = ReadOffsetSign(text, out float sign);
         valueChecker.Check(
-            text,
+            number,
             onSucceed: (value) =>
             {
-                // The new position is built from the current Position value and the parsed x.
-                transformTracker?.SetPositionFromInspector(transformTracker.Position.Value.ToApply(x: value));
+                // The new position is built from the current Position value and the parsed x,
+                // which is a destination or, with a sign, a distance from the current x.
+                Vector3 current = transformTracker.Position.Value;
+                if (sign == 0f)
+                    transformTracker.SetPositionFromInspector(current.ToApply(x: value));
+                else
+                    MoveTo(current.ToApply(x: current.x + sign * value));
             },
             onFailed: transformTracker.RestorePositionProperty
         );
@@ -54,11 +93,16 @@
     public void YValueOnEndEdit(string text)
     {
         if (transformTracker == null) return;
+        string number = ReadOffsetSign(text, out float sign);
         valueChecker.Check(
-            text,
+            number,
             onSucceed: (value) =>
             {
-                transformTracker.SetPositionFromInspector(transformTracker.Position.Value.ToApply(y: value));
+                Vector3 current = transformTracker.Position.Value;
+                if (sign == 0f)
+                    transformTracker.SetPositionFromInspector(current.ToApply(y: value));
+                else
+                    MoveTo(current.ToApply(y: current.y + sign * value));
             },
             onFailed: transformTracker.RestorePositionProperty
         );
@@ -66,11 +110,16 @@
     public void ZValueOnEndEdit(string text)
     {
         if (transformTracker == null) return;
+        string number = ReadOffsetSign(text, out float sign);
         valueChecker.Check(
-            text,
+            number,
             onSucceed: (value) =>
             {
-                transformTracker.SetPositionFromInspector(transformTracker.Position.Value.ToApply(z: value));
+                Vector3 current = transformTracker.Position.Value;
+                if (sign == 0f)
+                    transformTracker.SetPositionFromInspector(current.ToApply(z: value));
+                else
+                    MoveTo(current.ToApply(z: current.z + sign * value));
             },
             onFailed: transformTracker.RestorePositionProperty
         );
@@ -79,12 +128,17 @@
     {
         if (transformTracker == null) return;
         // The combined field uses the three-value form of Check, so all components are supplied
-        // together.
+        // together. One move prefix at the start applies to all three.
+        string numbers = ReadOffsetSign(text, out float sign);
         valueChecker.Check(
-            text,
+            numbers,
             onSucceed: (x, y, z) =>
             {
-                transformTracker.SetPositionFromInspector(transformTracker.Position.Value.ToApply(x, y, z));
+                Vector3 current = transformTracker.Position.Value;
+                if (sign == 0f)
+                    transformTracker.SetPositionFromInspector(current.ToApply(x, y, z));
+                else
+                    MoveTo(current.ToApply(current.x + sign * x, current.y + sign * y, current.z + sign * z));
             },
             onFailed: transformTracker.RestorePositionProperty
         );
